A spawn card whose server entry gives a minimum but no maximum ends up with a backwards range: a minimum of 3 hit points alone reads as 3 to 0, and counts behave the same way. A maximum sent below its minimum is also kept as it is. Anything that picks a value from such a card works from nonsense. A card's maximum should never be lower than its minimum; the minimum should win in both cases. The card should also be able to hand out a random hit point value and a random count within its bounds, both ends included.

The constructor reads each bound on its own. For hit points it fetches hp_min and hp_max with GetIntSafely and stores each value, or 0 if there is none, and it does the same for count_min and count_max. The comment above the hit point reads even spells out the result: hp_min 3 with hp_max absent gives MinimumHP 3 and MaximumHP 0. That is documented behaviour, but it is not a useful range, because no number is at least 3 and at most 0.

The cause is that 0 is used as the fallback for two different kinds of field. For a weight, 0 is a sensible reading of a missing key, since it means no weight. For a minimum it is also harmless, because it is simply the lowest bound one would expect here. For a maximum it is wrong as soon as the minimum is above 0. The fallback for a maximum has to depend on the minimum beside it, and the present lines never compare the two.

I considered leaving the stored values alone and repairing the range only where a value is picked. That would hide the problem in one place while MaximumHP and MaximumCount went on reporting an impossible bound to everyone who reads them directly. Since the constructor already has both numbers, settling the maximum there is better: the properties are then right for every reader, and picking a value needs no special cases.

The rule I want is that the maximum takes the minimum's value when its key is missing or when it is sent lower than the minimum. Swapping the two numbers is the obvious alternative for the second case, but it would turn hp_min 3 with hp_max 0 into a range from 0 to 3, and so permit zombies with no hit points although the entry asks for at least 3. Letting the minimum win keeps the floor the entry states. A private helper, ReadMaximum, takes the key and the minimum already stored, so hit points and counts share one rule.

Some inputs show the difference. With hp_min 3 and no hp_max, the present lines give 3 and 0, and the new ones give 3 and 3. With hp_min 5 and hp_max 2, today's result is 5 and 2, and the new result is 5 and 5. With count_min 1 and count_max 4, both give 1 and 4. An entry with neither bound still reads as 0 and 0, and one with only count_max 4 still reads as 0 to 4. I leave that last case alone because it is already a proper range, and none to four is a plausible thing to mean for a count.

For picking values I add RollHP and RollCount, which both go through a small RollInclusive helper. The detail most likely to go wrong is the upper end: Unity's integer Random.Range excludes its second argument. Passing the maximum directly would mean a 1 to 4 card never produces 4. RollInclusive therefore passes the maximum plus one, so a count of 1 to 4 asks for Range(1, 5) and can return 1, 2, 3 or 4. A card with hp_min 3 and no maximum asks for Range(3, 4) and always returns 3. The plus one would overflow for a maximum of int.MaxValue, but no hit point or count value comes anywhere near that, so I do not add a branch for it.

The methods sit on the concrete card and draw anew on each call, storing nothing. That keeps the card a fixed description of its entry, with the constructor still the only writer, and it lets one card be rolled several times for different zombies. It does mean that a caller needing one count for a whole spawn has to hold on to the result, so I say in the method comments that each call draws again.

For existing callers, the deck builds each card by passing a raw entry to the constructor, and that signature does not change. All properties keep their names and types. What can change is the value of a maximum that used to be lower than its minimum. Some reader may treat a MaximumHP or MaximumCount of 0 as a sign that no maximum was sent; I think that unlikely, but it still has to be checked. Code that holds cards through ISpawnDeckCard will not get the rolling methods unless that interface gains them too, which can follow once such a caller needs them.

Several comments become false and need mending. The header says that every numeric field falls back to 0, the note above the hit point reads describes the independent storage, and the note above the weights says that they are read the same way as the bounds. The weights themselves keep their 0 fallback, so that last note only has to stand by itself.

Tests should pin down the stored bounds for a missing maximum, a maximum below the minimum, a missing minimum, both missing, and an ordinary pair, for hit points and counts alike. For rolling, a card whose bounds are equal must always return that value, which needs no control over randomness. For a 1 to 4 count, a seeded run of many rolls should stay within the bounds and reach both 1 and 4, which guards the inclusive upper end.

@@ -2,8 +2,10 @@
  * Turns one spawn-deck entry dictionary into typed card values. A zombie id is resolved to a
  * species and a type through ConstantsSpawnDecks. The entry also gives minimum and maximum hit
  * points, minimum and maximum counts, and five integer weights. Every numeric field is read with
- * GetIntSafely and falls back to 0, so an entry with no weight keys reads as weight 0 in each. The
- * constructor is the only writer, since every setter is private.
+ * GetIntSafely. A missing minimum or weight falls back to 0, so an entry with no weight keys reads
+ * as weight 0 in each. A maximum that is missing or lower than its minimum takes the value of the
+ * minimum, so both ranges always run upwards. RollHP and RollCount draw random values from them.
+ * The constructor is the only writer, since every setter is private.
  */
 using System.Collections.Generic;
 using Selrolor.Zombicide.Backend.Types;
@@ -29,8 +31,14 @@
 		public ZombieSpecies ZombieSpecies { get; private set; }
 		public ZombieType ZombieType { get; private set; }
 		public int MinimumHP { get; private set; }
+		/// <summary>
+		/// Inclusive upper bound for hit points, never lower than MinimumHP.
+		/// </summary>
 		public int MaximumHP { get; private set; }
 		public int MinimumCount { get; private set; }
+		/// <summary>
+		/// Inclusive upper bound for the zombie count, never lower than MinimumCount.
+		/// </summary>
 		public int MaximumCount { get; private set; }
 
 		public int WeightFirst { get; private set; }
@@ -54,22 +62,20 @@
 				this.ZombieType = ConstantsSpawnDecks.GetZombieTypeById(zombie);
 			}
 
-			// Min and max are stored independently of each other. For example, hp_min 3 with
-			// hp_max absent gives MinimumHP 3 and MaximumHP 0.
+			// Each minimum is read first, because its maximum depends on it. For example, hp_min 3
+			// with hp_max absent gives MinimumHP 3 and MaximumHP 3.
 			int? minHP = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_HP_MIN);
 			this.MinimumHP = minHP.HasValue ? minHP.Value : 0;
 
-			int? maxHP = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_HP_MAX);
-			this.MaximumHP = maxHP.HasValue ? maxHP.Value : 0;
+			this.MaximumHP = ReadMaximum(serverResource, PROPERTY_KEY_FOR_HP_MAX, this.MinimumHP);
 
 			int? minCount = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_COUNT_MIN);
 			this.MinimumCount = minCount.HasValue ? minCount.Value : 0;
 
-			int? maxCount = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_COUNT_MAX);
-			this.MaximumCount = maxCount.HasValue ? maxCount.Value : 0;
+			this.MaximumCount = ReadMaximum(serverResource, PROPERTY_KEY_FOR_COUNT_MAX, this.MinimumCount);
 
-			// The five weight keys are read the same way, and each missing key yields 0 for its
-			// property.
+			// The five weight keys are read independently of each other, and each missing key
+			// yields 0 for its property.
 			int? first = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_WEIGHT_FIRST);
 			this.WeightFirst = first.HasValue ? first.Value : 0;
 
@@ -85,5 +91,42 @@
 			int? red = BackendHelpers.GetIntSafely(serverResource, PROPERTY_KEY_FOR_WEIGHT_RED);
 			this.WeighthRed = red.HasValue ? red.Value : 0;
 		}
+
+		/// <summary>
+		/// Draws random hit points between MinimumHP and MaximumHP, both included. Each call
+		/// draws again.
+		/// </summary>
+		public int RollHP()
+		{
+			return RollInclusive(this.MinimumHP, this.MaximumHP);
+		}
+
+		/// <summary>
+		/// Draws a random zombie count between MinimumCount and MaximumCount, both included. Each
+		/// call draws again.
+		/// </summary>
+		public int RollCount()
+		{
+			return RollInclusive(this.MinimumCount, this.MaximumCount);
+		}
+
+		private static int RollInclusive(int minimum, int maximum)
+		{
+			// The integer version of Random.Range excludes its upper bound.
+			return Random.Range(minimum, maximum + 1);
+		}
+
+		private static int ReadMaximum(IDictionary<string, object> serverResource, string key, int minimum)
+		{
+			int? maximum = BackendHelpers.GetIntSafely(serverResource, key);
+
+			// The minimum wins over a maximum that is missing or lies below it.
+			if (!maximum.HasValue || maximum.Value < minimum)
+			{
+				return minimum;
+			}
+
+			return maximum.Value;
+		}
 	}
 }
